After a PDF export, calling code cannot tell what was actually produced. A combined export returns the same file name whether it worked or failed, and a per-view export returns an empty string either way. The only sign of a file access problem is a message box, and an export that Revit itself reports as unsuccessful passes without any sign. Callers should be able to find out, after a run, which views were exported and which were not, so they can retry or summarise. Return values, messages and existing calls must stay as they are.

Print has two ways out, and neither says how the export went. When combining is requested or there is one view, it returns pdfOptions.FileName after a catch that does not rethrow, so success and a FileAccessException give the same string. When each view goes out on its own, it returns string.Empty after the loop, however many of the views failed. The user sees a message box for each access problem, but the code that called Print learns nothing.

There is a second, quieter gap. Document.Export returns a bool, and both branches discard it. If Revit returns false without throwing, there is no message box and no trace at all. Any record of the outcome therefore has to rest on that return value as well as on the catch; counting only caught exceptions would report such a view as exported.

The obvious place for the answer is the return value, but that is already taken. I know that the exporter calls Print with a document, a list of views and a path and keeps the result as a string, so changing the type would break it, and returning a different string on failure would change what it gets today. An out parameter would need an overload. I prefer two read-only properties on the object, ExportedViewIds and FailedViewIds, which a caller may read after Print or ignore.

I record element ids rather than file names. In the per-view branch the name is the base name plus view.Name, and two views of different kinds can probably share a name, in which case a list of names would not say which of them failed. An id is unambiguous, and a caller can use it to fetch the view again and retry. The ids are already gathered in viewIds in both branches, so I only have to declare that list ahead of the try for it to be usable after the catch.

Take a base name of "Report_", no combining, and views "Level 1", "Level 2" and "Level 3", where the second file is locked and raises a FileAccessException. At present the user gets one message box and the caller gets an empty string, exactly as if all three had worked. With the new lines the message box and the empty string are the same, but ExportedViewIds holds the ids of "Level 1" and "Level 3", and FailedViewIds holds the id of "Level 2".

Now take the single view "Level 1" with the same base name, and suppose Export returns false. Today Print returns "Report_" and nothing else happens. Afterwards it still returns "Report_" and still shows nothing, but FailedViewIds contains that one id and ExportedViewIds is empty. In a combined export of several views there is one call and one outcome, so all the ids land together in one list or the other.

The same object can be used for more than one run, so each call to Print starts with fresh lists. I assign new lists instead of clearing the old ones, so that a caller still holding the result of an earlier run does not see it change underneath. This happens before the argument checks, which means a rejected call leaves both lists empty rather than showing stale results. Exceptions other than FileAccessException still leave Print as they do now; the views in the interrupted call, and any not reached, are then in neither list, and the property comment should say so.

Tests should pin down the mixed per-view run, a false return without an exception, a combined failure that puts every id in FailedViewIds, and a second run that does not carry over ids from the first. They should also confirm that the returned strings are unchanged in each case. Since Document.Export needs a running Revit, these probably have to be run inside it, with a locked target file to provoke the access failure.

@@ -4,7 +4,8 @@
  * options, and then takes one of two paths. If combining is requested or there is only one view,
  * it exports all views in one call as a single file. Otherwise it exports each view on its own,
  * appending the view name to the base file name. A FileAccessException is shown in a message box
- * instead of being thrown, so the remaining views are still attempted.
+ * instead of being thrown, so the remaining views are still attempted. After a run,
+ * ExportedViewIds and FailedViewIds tell the caller how each attempted view ended.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -26,6 +27,19 @@
 	public class ElumToolsResultPDFExport
 	{
 		private readonly ElumToolsPDFExportOptions _options;
+
+		/// <summary>
+		/// Ids of the views that the last call to Print exported successfully.
+		/// </summary>
+		public IReadOnlyList<ElementId> ExportedViewIds { get; private set; } = new List<ElementId>();
+
+		/// <summary>
+		/// Ids of the views that the last call to Print could not export, either because of a
+		/// FileAccessException or because Revit reported the export as unsuccessful. If Print
+		/// throws, views that were interrupted or not reached are in neither list.
+		/// </summary>
+		public IReadOnlyList<ElementId> FailedViewIds { get; private set; } = new List<ElementId>();
+
 		public ElumToolsResultPDFExport(ElumToolsPDFExportOptions options)
 		{
 			_options = options;
@@ -36,6 +50,12 @@
 		/// </summary>
 		public string Print(Document document, IList<View> views, string outputFolder)
 		{
+			// New lists on every call, so results a caller kept from an earlier run do not change.
+			var exportedViewIds = new List<ElementId>();
+			var failedViewIds = new List<ElementId>();
+			ExportedViewIds = exportedViewIds;
+			FailedViewIds = failedViewIds;
+
 			if (document == null)
 				throw new ArgumentNullException(nameof(document));
 			if (views == null || views.Count == 0)
@@ -73,43 +93,57 @@
 			if (_options.Combine || views.Count == 1)
 			{
 				// single PDF (combined) — export all views into the directory; Revit will produce a combined or a single PDF.
+				var viewIds = new List<ElementId>(views.Select(v => v.Id));
+				bool exported = false;
 				try
 				{
 					pdfOptions.FileName = _options.FileName;
 					// Forced to true even when _options.Combine is false, which happens here only
 					// in the single-view case.
 					pdfOptions.Combine = true;
-					var viewIds = new List<ElementId>(views.Select(v => v.Id));
-					document.Export(outputFolder, viewIds, pdfOptions);
+					exported = document.Export(outputFolder, viewIds, pdfOptions);
 				}
 				catch (FileAccessException ex)
 				{
 					MessageBox.Show("Failed to export PDF: " + ex.Message, "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
+
+				// One call covers all views, so they succeed or fail together.
+				if (exported)
+					exportedViewIds.AddRange(viewIds);
+				else
+					failedViewIds.AddRange(viewIds);
+
 				// The catch does not rethrow, so this name is returned whether or not the export
-				// raised a FileAccessException.
+				// raised a FileAccessException; FailedViewIds tells the two cases apart.
 				return pdfOptions.FileName;
 			}
 
 			// Multiple PDFs (not combined) — export each view separately. Set FileName per view if needed.
 			foreach (var view in views)
 			{
+				var viewIds = new List<ElementId> { view.Id };
+				bool exported = false;
 				try
 				{
 					// pdfOptions is reused on every pass, so FileName is overwritten each time;
 					// for example, base "Report_" and view "Level 1" give "Report_Level 1".
 					pdfOptions.FileName = _options.FileName + view.Name;
-					var viewIds = new List<ElementId> { view.Id };
-					document.Export(outputFolder, viewIds, pdfOptions);
+					exported = document.Export(outputFolder, viewIds, pdfOptions);
 				}
 				catch (FileAccessException ex)
 				{
 					MessageBox.Show("Failed to export PDF: " + ex.Message, "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
+
+				if (exported)
+					exportedViewIds.AddRange(viewIds);
+				else
+					failedViewIds.AddRange(viewIds);
 			}
 
 			// An empty string tells the caller that one file was attempted per view and there is
-			// no single file name.
+			// no single file name; the outcome per view is in ExportedViewIds and FailedViewIds.
 			return string.Empty;
 		}
 	}
